Pull and GetRevisions hand back revisions as flat arrays. Each record names its parent through ParentRequestID, but nothing on the client follows that link. Callers who want to know how a revision came about, whether a project has branched, or whether they have loaded enough pages must work it out themselves.

We want client-side support that joins the results of several calls, counts a repeated revision once, finds a revision's parent and its ancestors, lists the latest revisions, and tells which parents have not been loaded. The messages exchanged with the service must stay exactly as they are.

The revision record carries ParentRequestID as a plain optional string, and both PullResult and GetRevisionsResult are arrays of MCADCSRequest. Everything needed to rebuild a project's history therefore arrives on the client, but it arrives as loose records. Nothing in these contracts turns a parent ID back into the revision it names, so any code that wants ancestry has to write its own lookup.

Paging makes this harder. GetRevisions works with Offset and Count, so a longer history probably comes in over several calls, and a child can sit in one page while its parent sits in another. A lookup over a single array would then report a missing parent that is simply in the next page. Whatever I add has to accumulate results across calls.

I know that the client methods return retVal.Body.PullResult and retVal.Body.GetRevisionsResult directly, so ordinary callers hold arrays and never see the response bodies. That settles where the feature belongs. Helper methods on PullResponseBody or GetRevisionsResponseBody would be out of reach for those callers, so I want a separate type, RevisionHistory, that accepts the arrays.

I also considered putting navigation properties such as a parent reference on MCADCSRequest itself. Members without a DataMember attribute stay off the wire in a data contract type, so that could be made safe for the protocol. But a record cannot know its parent until other records have been loaded, and anything that reflects over the record's public properties would suddenly find more of them. Keeping the links outside leaves the record as a pure message type.

RevisionHistory has neither DataContract nor MessageContract and appears in no message. No element name, order or emit rule changes: ParentRequestID keeps Order = 3, and the result arrays keep their attributes. Apart from the new type and one import for the generic collections, the other changes are comments that point readers to it.

Internally I keep three things: the list of revisions in the order they were added, a dictionary from ID to revision, and a set of every parent ID that some loaded revision names. The dictionary answers the parent lookup, and the set tells which revisions have a successor. The default string comparison is ordinal, so an ID and a ParentRequestID must match exactly, case included. I believe the service echoes IDs unchanged, but that still has to be checked against real data.

Take a first page with A, which has no parent, and B, whose parent is A. A second page read slightly later holds B again, C with parent B, and D with parent B. Today a caller has two arrays with five elements between them and two separate copies of B. With the new type, after both pages go through Add, Count is 4, GetHeads returns C and D, and GetLineage for C returns A, B, C. Here the two heads are the sign that the project has branched.

The repeated B is not an exotic case. With offset paging, a revision pushed between two calls can shift the positions, so the next page may overlap the previous one. Add skips a revision whose ID it already holds and keeps the first copy. Without that, Count would overstate progress and the heads could include the same revision twice.

Now suppose only the second page is added. Count is 3, GetLineage for C gives B, C, and GetMissingParentIDs returns A's ID. I prefer this to throwing on an incomplete chain, because a partial history is a normal state while pages are still arriving, and a pull limited to the last revision probably leaves its parent out by design. The lineage simply begins at the oldest ancestor that can be reached through loaded revisions, and the caller can tell a true beginning from a gap by asking for the missing IDs. GetRevisionsCountResult gives the total to compare Count with, provided that it counts the same project and domain.

The comment on PullResult already warns that a response without the element leaves null rather than an empty array, and GetRevisionsResult behaves the same way. For a type whose whole input is those arrays, null has one sensible meaning, which is that there are no revisions. Add therefore accepts it and does nothing. The warning stays for anyone who reads the array directly, since the field itself still ends up null.

A missing ParentRequestID arrives as null, and an empty element would arrive as an empty string. Both have to mean that there is no parent, otherwise an empty string would turn up among the missing IDs. A record without an ID is treated more gently: it still counts and can still have a parent, but nothing can refer to it, so it is always a head, and it cannot be recognised as a repeat. I would rather keep such a record than drop it silently.

The service should never send a loop, but the parent link is only a string, and walking it blindly would hang the designer if two records ever named each other. GetLineage remembers the revisions it has visited and stops at the first repeat. If X names Y and Y names X, the lineage of X is Y, X, and neither is a head because each is named as a parent. That result is odd but finite, which is the right outcome for bad data.

There is one limit I accept. The record's properties have setters, while the index is built when Add runs, so changing an ID afterwards leaves the history out of date. These records are results from the service and I see no reason to rewrite them after loading. One history should also be fed from one project and domain only, which the comment on the type states, because the type does not filter.

Tests should pin down the two-page example with the repeated B, the same pages added in the opposite order, the second page alone with its missing parent, a null array, an empty parent string and the two-record loop. In the opposite order Count, the lineage of C and the set of heads must come out the same, since no lookup depends on which page came first. One further check is worth having: serialising an MCADCSRequest and a PullResponseBody should give the same XML as before, because the whole design rests on the messages not moving.

@@ -2,6 +2,9 @@
 // generated client in Reference.cs sends and receives: Pull, GetRevisionsCount and GetRevisions, each a
 // request/response wrapper around a body, and the revision record MCADCSRequest. Written from the
 // client's use and the same-name body types of the service reference in 041 (McadService).
+// RevisionHistory is the one type here that is never sent: it links the returned revisions on the
+// client.
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -27,6 +30,10 @@
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// ID of the revision this one follows. RevisionHistory takes null and an empty string alike
+        /// as "no parent".
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 3)]
         public string ParentRequestID { get; set; }
 
@@ -52,6 +59,112 @@
 
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public string DataURL { get; set; }
+    }
+
+    /// <summary>
+    /// Links revisions by ID and ParentRequestID. It is filled on the client from the arrays that
+    /// Pull and GetRevisions return, is no data contract and is never sent. Use one instance per
+    /// project and domain; IDs are compared exactly, case included.
+    /// </summary>
+    public class RevisionHistory
+    {
+        private readonly List<MCADCSRequest> revisions = new List<MCADCSRequest>();
+        private readonly Dictionary<string, MCADCSRequest> revisionsByID = new Dictionary<string, MCADCSRequest>();
+        private readonly HashSet<string> parentIDs = new HashSet<string>();
+
+        /// <summary>
+        /// Number of revisions loaded so far, repeated ones counted once.
+        /// </summary>
+        public int Count
+        {
+            get { return revisions.Count; }
+        }
+
+        /// <summary>
+        /// Adds one returned array; pages may come in any order. Null means no revisions. A revision
+        /// whose ID is already loaded is skipped, because pages can overlap when something is pushed
+        /// between two calls.
+        /// </summary>
+        public void Add(MCADCSRequest[] page)
+        {
+            if (page == null)
+                return;
+
+            foreach (MCADCSRequest revision in page)
+            {
+                if (revision == null)
+                    continue;
+
+                // A revision without an ID is kept, but no other revision can refer to it.
+                if (!string.IsNullOrEmpty(revision.ID))
+                {
+                    if (revisionsByID.ContainsKey(revision.ID))
+                        continue;
+                    revisionsByID.Add(revision.ID, revision);
+                }
+
+                revisions.Add(revision);
+                if (!string.IsNullOrEmpty(revision.ParentRequestID))
+                    parentIDs.Add(revision.ParentRequestID);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the revision has no parent or the parent is not loaded.
+        /// </summary>
+        public MCADCSRequest GetParent(MCADCSRequest revision)
+        {
+            MCADCSRequest parent;
+            if (string.IsNullOrEmpty(revision.ParentRequestID)
+                || !revisionsByID.TryGetValue(revision.ParentRequestID, out parent))
+                return null;
+            return parent;
+        }
+
+        /// <summary>
+        /// The revision and its loaded ancestors, oldest first. The walk stops at a repeated
+        /// revision, so parent links that form a loop cannot hang it.
+        /// </summary>
+        public MCADCSRequest[] GetLineage(MCADCSRequest revision)
+        {
+            List<MCADCSRequest> lineage = new List<MCADCSRequest>();
+            HashSet<MCADCSRequest> visited = new HashSet<MCADCSRequest>();
+            MCADCSRequest current = revision;
+            while (current != null && visited.Add(current))
+            {
+                lineage.Add(current);
+                current = GetParent(current);
+            }
+            lineage.Reverse();
+            return lineage.ToArray();
+        }
+
+        /// <summary>
+        /// The revisions that no loaded revision names as its parent, in the order they were added.
+        /// More than one means the history has branched or is not fully loaded.
+        /// </summary>
+        public MCADCSRequest[] GetHeads()
+        {
+            return revisions.FindAll(delegate(MCADCSRequest revision)
+            {
+                return string.IsNullOrEmpty(revision.ID) || !parentIDs.Contains(revision.ID);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// IDs named as a parent whose revision is not loaded, in no defined order. Empty when every
+        /// lineage is complete.
+        /// </summary>
+        public string[] GetMissingParentIDs()
+        {
+            List<string> missing = new List<string>();
+            foreach (string parentID in parentIDs)
+            {
+                if (!revisionsByID.ContainsKey(parentID))
+                    missing.Add(parentID);
+            }
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
@@ -96,7 +209,7 @@
     {
         /// <summary>
         /// A response without this element leaves the field null, not an empty array, so callers
-        /// must check for null.
+        /// must check for null before reading it. RevisionHistory.Add accepts null as no revisions.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public MCADCSRequest[] PullResult;
@@ -133,7 +246,8 @@
     public class GetRevisionsCountResponseBody
     {
         /// <summary>
-        /// Always sent and read, so 0 arrives as an explicit value.
+        /// Always sent and read, so 0 arrives as an explicit value. When paging, compare it with
+        /// RevisionHistory.Count to see how much is loaded.
         /// </summary>
         [DataMember(Order = 0)]
         public int GetRevisionsCountResult;
@@ -160,7 +274,7 @@
 
         /// <summary>
         /// Offset and Count are always sent, 0 included, since neither sets EmitDefaultValue =
-        /// false.
+        /// false. Pages read with different offsets are joined by RevisionHistory.Add.
         /// </summary>
         [DataMember(Order = 3)]
         public int Offset;
@@ -180,7 +294,8 @@
     public class GetRevisionsResponseBody
     {
         /// <summary>
-        /// Same as PullResult: an absent element leaves the field null.
+        /// Same as PullResult: an absent element leaves the field null, which RevisionHistory.Add
+        /// accepts. A parent may be in another page than its child.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public MCADCSRequest[] GetRevisionsResult;
